The dialog test helper can only wait for one thing: a bare condition with a fixed ten-second limit. When a wait runs out, the failure gives no hint of what the test was waiting for or how long it waited. Every test that needs a screen, a text, a button or the closing line has to write its own condition. The helper should let a test wait for a given screen, text, usable button or closing line. Each wait should accept an optional longer or shorter limit and fail with a message that names what never arrived. Existing waits must keep working unchanged.

The helper drives the dialog on the headless platform. Its only synchronisation tool is the static `WaitFor(Func<bool> done)`. That method starts a `Stopwatch` and keeps calling `Dispatcher.UIThread.RunJobs()` with a 20 ms sleep while `done()` is false and less than `TimeSpan.FromSeconds(10)` has passed. It then ends with a plain `Assert.True(done())`.

This has two weaknesses. First, the limit is written into the loop, so a test cannot ask for a shorter or longer wait. Second, the assertion carries no message. If, for example, the activation test waits for `StatusView.StatusViewRightButtonName.IsVisible` and the status screen never appears, the failure only reports that a boolean was false. Nothing says that a status button was awaited or that ten seconds went by.

The other thing missing is a vocabulary for the states the tests care about. The helper already exposes `Screen`, `Button(parameter)`, `Texts()` and `ReturnLine`, but only as snapshots. A test that checks `Texts()` for "Demoversion nutzen", or compares `ReturnLine` with "0;REF42;;", reads them once. If that happens before the dispatcher has caught up with a server answer or a posted close, it reads too early. Each such test would then have to build its own lambda around `WaitFor` and would get the same anonymous failure.

I keep `WaitFor` as the one place that waits and widen it with two optional parameters: a description of what is awaited and a nullable `TimeSpan` limit. Making both optional means the existing one-argument call still compiles and waits exactly as before. With no limit given, the loop uses a new static `Patience` of ten seconds, the same value the loop has today. The final check stays `Assert.True(done(), ...)`, so it is no looser. It only gains a message that states the milliseconds waited and the description, or "the condition" when none was given.

I considered an overload instead of optional parameters. A single signature is shorter, and a call such as `WaitFor(() => x)` binds to it just as well. I also considered asserting after each snapshot helper, such as `Texts()`, but that would change what existing callers get. Those helpers stay untouched, and the new waiting helpers sit beside them.

On top of `WaitFor` I add four small waits, each taking the same optional limit. `WaitForScreen<T>()` waits until `Screen is T` and returns the screen cast to `T`. That saves tests a separate `Assert.IsType` and waits out the switch of view model. `WaitForText(text)` waits until the joined `Texts()` contains the text. Because that string joins all text blocks with "|", the summary promises only that the window's texts contain it, not that a single block equals it. `WaitForButton(parameter)` waits until `Button(parameter)` finds a button that is visible and `IsEffectivelyEnabled`, then returns it. That matters because `Click` computes the button's centre and would fail with a null reference if the button were not there yet. `WaitForReturnLine()` waits until `ReturnLine` is not null and returns it. The `ReturnLine` getter already runs the dispatcher jobs before reading the captured output, so polling it inside `WaitFor` also drives the posted close.

Now an example. Take `Dialog.WaitFor(() => StatusView.StatusViewRightButtonName.IsVisible)` where the button never shows. Today the loop gives up after ten seconds and the failure says only that `True` was expected. With the new lines the limit is still `Patience`, ten seconds, but the message reads "Waited 10000 ms in vain for the condition." The figure is roughly that, depending on the last sleep. Now take `dialog.WaitForText("Demoversion nutzen", TimeSpan.FromSeconds(2))` when the registration screen is showing. The first `done()` is already true, so the loop never runs and nothing is slept. The assertion passes, just as an immediate `Assert.Contains` would.

There are a few edge cases. `WaitForScreen<T>` reads `Screen`, which goes through `MainWindowViewModel.MainWindowViewModelobj`, so it is only meaningful after `Open`. That is true of `Screen` today as well. In `WaitForButton` the pattern variable `button` lives only inside the lambda and does not clash with anything. The returned button is looked up again after the wait, which is fine because the condition just held. `TextBlock.Text` can be null, but `string.Join` treats null as empty, so `WaitForText` cannot throw there. A timeout of zero still evaluates `done()` once more in the assertion, so a state that is already reached passes.

The message formats the elapsed time as whole milliseconds rather than fractional seconds, so it does not depend on the test machine's culture. Doing it this way also needs no new import. Everything used is already here: `Stopwatch`, `TimeSpan`, xunit's `Assert.True` with a message, and Avalonia's `IsVisible` and `IsEffectivelyEnabled` on controls.

To pin this down, a test should open the dialog and call `WaitForScreen<RegistrationViewModel>()`, checking that it returns the current screen without delay. Another should call `WaitForText` with a string that never appears and a short limit, and expect an assertion failure whose message contains that string. A third can click the registration view's left button and use `WaitForReturnLine()` in place of reading `ReturnLine` directly. The existing one-argument `WaitFor` in the activation test serves as the check that old calls still behave the same.

@@ -33,6 +33,8 @@
         internal const string Product = "Tool", Version = "1.0", Xref = "REF42";
         // A made-up key in the shape that the registration view builds; its checksum does not match.
         internal const string MadeUpKey = "12345-123456-123456789-321";
+        // How long the waits below keep running the dispatcher when no limit of their own is given.
+        internal static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
         internal MainWindow Window;
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
@@ -64,12 +66,31 @@
 
         internal object Screen => MainWindowViewModel.MainWindowViewModelobj.SelectedViewModel;
 
+        /// <summary>Waits until the dialog shows the screen of the given view model, and returns that screen.</summary>
+        internal T WaitForScreen<T>(TimeSpan? timeout = null) where T : class
+        {
+            WaitFor(() => Screen is T, "the screen " + typeof(T).Name, timeout);
+            return (T)Screen;
+        }
+
         internal T Find<T>(Func<T, bool> which = null) where T : Control =>
             Window.GetVisualDescendants().OfType<T>().FirstOrDefault(c => which == null || which(c));
 
         internal Button Button(string parameter) => Find<Button>(b => parameter.Equals(b.CommandParameter));
 
+        /// <summary>Waits until the button whose CommandParameter is given is shown and enabled, and returns it.</summary>
+        internal Button WaitForButton(string parameter, TimeSpan? timeout = null)
+        {
+            WaitFor(() => Button(parameter) is Button button && button.IsVisible && button.IsEffectivelyEnabled,
+                "the button " + parameter, timeout);
+            return Button(parameter);
+        }
+
         internal string Texts() => string.Join("|", Window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
+
+        /// <summary>Waits until the texts of the window contain the given text.</summary>
+        internal void WaitForText(string text, TimeSpan? timeout = null) =>
+            WaitFor(() => Texts().Contains(text), "the text \"" + text + "\"", timeout);
 
         /// <summary>A left mouse click in the middle of the button whose CommandParameter is given.</summary>
         internal void Click(string parameter)
@@ -92,15 +113,20 @@
             }
         }
 
-        internal static void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Runs the dispatcher until the condition holds, for at most the given time or else Patience,
+        /// and fails naming what was awaited and how long it was awaited.
+        /// </summary>
+        internal static void WaitFor(Func<bool> done, string what = null, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? Patience;
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(10))
+            while (!done() && clock.Elapsed < limit)
             {
                 Dispatcher.UIThread.RunJobs();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            Assert.True(done(), "Waited " + (long)clock.Elapsed.TotalMilliseconds + " ms in vain for " + (what ?? "the condition") + ".");
         }
 
         /// <summary>The line written to the console once the window has closed, or null.</summary>
@@ -112,6 +138,13 @@
                 string line = output.ToString().Trim();
                 return line == "" ? null : line;
             }
+        }
+
+        /// <summary>Waits until the window has closed and written its line to the console, and returns that line.</summary>
+        internal string WaitForReturnLine(TimeSpan? timeout = null)
+        {
+            WaitFor(() => ReturnLine != null, "the line written on closing", timeout);
+            return ReturnLine;
         }
 
         internal string Folder(bool Allusers) => Path.Combine(Environment.GetFolderPath(Allusers ?
